Most members of ClientAppType have no number of their own. They take it from their position, so declaring a new type in the middle of the list, or moving an existing one, silently gives later members different values. Request and response messages turn raw numbers into this enum, so such a slip would make an old number mean a different platform, with no compile error. Every member's number should be fixed independently of where it is declared. All present numbers, names, labels and the declaration order must stay exactly as they are, and the comments should describe the new rule.

ClientAppType mixes two ways of numbering. A few members state their value, such as CLOUDDB at 1 and GENERIC at 4, and all the others take whatever the previous member has plus one. For those others the number is a by-product of position, and nothing on the member's own line says what it is. To learn that S3BUCKET is 17, I have to start at GENERIC and count down the list.

That matters because the number is what the rest of the program works with. Both GetDistributedAppsClientsRequest and PseudoClientsInfo fill their clientAppType by casting a fieldValue to this enum. A cast like that does not look at names. It accepts the number and takes it as whichever member holds that number in this build. The other side of the exchange probably has its own fixed idea of the numbers, so the two agree only as long as nobody disturbs the order here.

The weakness is therefore in how the values are defined, and no present value is wrong. The comment above the last member even admits it: inserting anything after GENERIC renumbers everything below, so new types belong at the end. That is a rule the compiler does not enforce, placed at the bottom of a long list. Somebody adding a second entry for a cloud vendor will naturally put it beside its relatives in the middle, and the build will pass.

A concrete case shows the damage. Today the number 17 casts to S3BUCKET and 16 to GITLAB. Suppose a new member without a number is declared straight after HADOOP_SNAP, which is 14. The newcomer becomes 15, GITLAB moves to 17 and S3BUCKET to 18. A message carrying 17 is now read as GITLAB, and no error appears anywhere. With the numbers written out, GITLAB stays 16 and S3BUCKET stays 17 whatever is declared above them, so the same message still means S3BUCKET.

The start of the list has the same trap in a smaller form. The member after CLOUDDB is 2 only because CLOUDDB happens to stand directly before it. If someone tidied the list by moving the entry with value 3 between the two, that member would become 4 and share its number with GENERIC. C# allows two enum members with equal values, so this too would compile. Once the member says 2 itself, such a move changes nothing about its value.

So I write the value on every member that lacks one, using exactly the number it has now: 2 for the member after CLOUDDB, and 5 to 30 for those after GENERIC. I derive these by counting from the stated values, and the existing comment gives me checkpoints, since it places the next two members at 5 and 6 and the last at 30. My count reaches 30 on the last member, which confirms that none is skipped or counted twice.

I consider sorting the declarations into numeric order as well, as the start looks odd with 3 ahead of 1 and 2. I leave that alone. Code that walks the fields by reflection, for instance to collect the labels, may depend on declaration order, and that would have to be checked first. Sorting also does nothing for the actual problem. Repeating the warning more loudly in comments is the other cheap option, but it would still leave correctness to the reader's attention.

The members without a label are also tempting to touch. The comment above CLOUDDB says that it and its neighbour have none. Giving them one could change text that users see, and it has nothing to do with numbering, so I keep that remark in the comment and add no label. Names stay untouched as well, because XmlSerializer writes enum members by name by default, and renaming one could break messages that already use it.

One edge remains. If a later author declares a member in the middle without a number, the language still gives it the previous value plus one, which would now equal the value of the member below it. The existing members keep their meaning, which is the important part, but the newcomer would be an alias of its neighbour. For that reason the comment on the last member says that a new type takes the next free number and writes it out, wherever it is declared. The comment at GENERIC adds that a number in use is never changed or given to another member.

The comments need the same care as the values, because four of them describe the old scheme. The header speaks of values being partly implicit, the one at CLOUDDB explains how its neighbour becomes 2, the one at GENERIC explains the counting, and the last one forbids insertion. All of these would be false or misleading afterwards. The header's observation that declaration order and numeric order differ at the start is still right, so it stays.

Callers should notice nothing: every cast gives the same member as before, and the constants compiled into other assemblies keep their values. A test should pin the full table of names and numbers, so that a mistyped digit or a later renumbering fails at once. A second check should assert that all values are distinct, since a duplicate is a mistake the compiler lets through. Casting 0, 2, 4, 17 and 30 and comparing the resulting names would cover the start, the member that used to depend on CLOUDDB, the restart at GENERIC, the middle and the end.

@@ -1,6 +1,6 @@
 /*
- * Lists client application and storage platform types, with display labels on most members. Values
- * are partly explicit and partly implicit, so at the start of the list declaration order and
+ * Lists client application and storage platform types, with display labels on most members. Every
+ * value is written out and does not depend on position; at the start of the list declaration order and
  * numeric order differ.
  */
 using System.Xml.Serialization;
@@ -16,86 +16,86 @@
         ISILON = 3,
 
         /// <summary>
-        /// CLOUDDB is set to 1 after ISILON took 3, so NUTANIX_AFS, which follows without a number,
-        /// becomes 2. Neither of these two carries a label.
+        /// CLOUDDB is 1 and NUTANIX_AFS is 2, although both are declared after ISILON, which is 3.
+        /// Neither of these two carries a label.
         /// </summary>
         CLOUDDB = 1,
 
-        NUTANIX_AFS,
+        NUTANIX_AFS = 2,
 
         /// <summary>
-        /// GENERIC restarts counting at 4, and each later member takes the previous value plus one:
-        /// NETAPP is 5, CELERRA_VNX is 6, and so on up to PURE_STORAGE_FA at 30.
+        /// From GENERIC at 4 up to PURE_STORAGE_FA at 30 each member states its own number. Messages
+        /// carry these numbers, so one that is in use is never changed or given to another member.
         /// </summary>
         [XmlManagedMsg.StringValue("Generic")]
         GENERIC = 4,
 
         [XmlManagedMsg.StringValue("NetApp")]
-        NETAPP,
+        NETAPP = 5,
 
         [XmlManagedMsg.StringValue("Dell EMC VNX/Celerra")]
-        CELERRA_VNX,
+        CELERRA_VNX = 6,
 
         [XmlManagedMsg.StringValue("Hitachi NAS")]
-        BLUEARC,
+        BLUEARC = 7,
 
         [XmlManagedMsg.StringValue("Dell EMC Unity")]
-        UNITY,
+        UNITY = 8,
 
         [XmlManagedMsg.StringValue("Huawei")]
-        HUAWEI,
+        HUAWEI = 9,
 
         [XmlManagedMsg.StringValue("Qumulo")]
-        QUMULO,
+        QUMULO = 10,
 
         [XmlManagedMsg.StringValue("Epic")]
-        Epic,
+        Epic = 11,
 
         [XmlManagedMsg.StringValue("GitHub")]
-        GITHUB,
+        GITHUB = 12,
 
         [XmlManagedMsg.StringValue("Azure DevOps")]
-        AZURE_DEVOPS,
+        AZURE_DEVOPS = 13,
 
         [XmlManagedMsg.StringValue("Hadoop Snap")]
-        HADOOP_SNAP,
+        HADOOP_SNAP = 14,
         [XmlManagedMsg.StringValue("Azure NetApp Files")]
-        AZURENETAPPFILES,
+        AZURENETAPPFILES = 15,
 
         [XmlManagedMsg.StringValue("GitLab")]
-        GITLAB,
+        GITLAB = 16,
         [XmlManagedMsg.StringValue("S3 Bucket")]
-        S3BUCKET,
+        S3BUCKET = 17,
 
         [XmlManagedMsg.StringValue("XBSA")]
-        XBSA,
+        XBSA = 18,
         [XmlManagedMsg.StringValue("AWS FSx NetApp ONTAP")]
-        AWS_FSX_NETAPP_ONTAP,
+        AWS_FSX_NETAPP_ONTAP = 19,
         [XmlManagedMsg.StringValue("AWS FSx Windows")]
-        AWS_FSX_WINDOWS,
+        AWS_FSX_WINDOWS = 20,
         [XmlManagedMsg.StringValue("AWS FSx ZFS")]
-        AWS_FSX_ZFS,
+        AWS_FSX_ZFS = 21,
         [XmlManagedMsg.StringValue("AWS FSx Lustre")]
-        AWS_FSX_LUSTRE,
+        AWS_FSX_LUSTRE = 22,
         [XmlManagedMsg.StringValue("AWS Elastic File System")]
-        AWS_EFS,
+        AWS_EFS = 23,
         [XmlManagedMsg.StringValue("OCI File Storage")]
-        OCI_FILE_STORAGE,
+        OCI_FILE_STORAGE = 24,
         [XmlManagedMsg.StringValue("GCP Filestore")]
-        GCP_FILESTORE,
+        GCP_FILESTORE = 25,
         [XmlManagedMsg.StringValue("Azure File Share")]
-        AZURE_FILE_SHARE,
+        AZURE_FILE_SHARE = 26,
         [XmlManagedMsg.StringValue("VAST Data Platform")]
-        VAST,
+        VAST = 27,
         [XmlManagedMsg.StringValue("Atlassian Jira")]
-        ATLASSIAN_JIRA,
+        ATLASSIAN_JIRA = 28,
         [XmlManagedMsg.StringValue("Atlassian Confluence")]
-        ATLASSIAN_CONFLUENCE,
+        ATLASSIAN_CONFLUENCE = 29,
         /// <summary>
-        /// Inserting a member anywhere after GENERIC renumbers every member below it, so new types
-        /// belong after this one.
+        /// This is the highest number in use. A new type takes the next free number and writes it
+        /// out, wherever in the list it is declared; without one it would share a neighbour's value.
         /// </summary>
         [XmlManagedMsg.StringValue("Pure Storage FlashArray")]
-        PURE_STORAGE_FA
+        PURE_STORAGE_FA = 30
     }
 }
